The tests for the ad offers mostly check that a rule refuses an ad and rarely that the ad comes back once the rule allows it. A single rule that stays stuck on refusal would let every later check pass for the wrong reason, both for the in-round ad banner and for the interstitial. The limits themselves are also untested: a minimum level that is exactly met, and a maximum count that is actually used up by watching ads. We want each of these rules seen to refuse and to allow, including at its limit.

The ad banner test begins well: with InGameW2E.Enabled on and 300 coins, it expects PreWinW2EBanner. After that, every assertion in it expects PreWinPaidBanner. The without action sets one rule to a refusing value, reads the banner, writes the old value back and moves on. Nothing confirms that writing the old value back has any effect on what is offered.

That makes the later checks depend on the earlier ones in a way the test does not notice. Suppose setting InGameW2E.Enabled to false latches something, so that true no longer brings the ad back. The first call to without passes, as it should. The following calls for ShowAfterBuyDialog, MinimumCompletedLevels, MinimumDesperateBuys and MaximumCount then pass as well, because the paid banner is all the round ever offers. The purse check and the no-fill check would be just as empty. Under the new lines the same fault fails at once, on the expectation of PreWinW2EBanner straight after true is written.

The interstitial test has the same hole in a smaller form. It sets InterstitialAds.RoundFrequency to 0, expects false, sets it to 1, and then drops Classic by one level and expects false again. No positive answer stands between those two refusals, so the last one could come from the frequency rather than the level gate. I want a true after the frequency returns to 1, and another after the level is given back, which pins the final refusal to the level count alone.

The natural place for the ad banner's return check is inside without, since it already knows both values. Repeating an assertion after every call would do the same work with more noise and would be easy to forget for the next rule. The third argument then means a value that allows the ad, not necessarily the one that stood there before, so I rename the parameters to refusing and allowing and reword the comment to match.

That shift in meaning also lets me use the tightest allowing value. MinimumCompletedLevels goes from a refusing 5 to an allowing 0 today, and the gap between them says nothing about which side of the comparison an exact match falls on. Classic is at four levels in this round, so 5 followed by 4 puts the two answers next to each other. An implementation that asks for more than the minimum instead of at least the minimum passes with 0 but fails with 4. I infer from the word Minimum that meeting it exactly is enough; that is probably how the rule is written.

MaximumCount deserves the same care. The present call refuses with 0 and then restores -1, which by the look of it means no limit, but the offer under -1 is never read again while everything else allows it. I keep that pair, which now gets its positive check, and put a 0 and 1 pair before it. With no ad watched yet in this test, a maximum of one should still let the first ad through.

Those values never show the count moving, though. A rule that treated any positive maximum as unlimited would satisfy both pairs. So a separate test sets the maximum to 2 with a pack size of 3 and watches two ads, checking the ad banner before each and three spins after each. The third time the spins run out, the paid banner has to appear. Raising the maximum to 3 then has to bring the ad banner back, which shows that the count caused the refusal and not the purse or the ad supply. I keep it apart from the rule-by-rule test because watching ads changes the round's state, and that test is easier to trust while no ad has been watched.

Both tests need the same step: run out of spins, read the one banner showing, and hide it. At present that lives in a local lambda called offered, so I move it next to Shown as a static helper and have the lambda's callers use it. The steps and their order stay as they are. In the watching loop I still use RunOutOfSpins and Shown directly, because the banner has to remain up for WatchAdButton to be clicked.

The purse check gets a return step too. Adding 300 coins makes the pack affordable and gives the paid banner; taking them away again should give the ad banner. Besides closing that rule, it means the no-fill check that follows starts from a state known to offer the ad.

I leave one return unchecked: after AdStandIns.NoFill goes back to false in the finally block. A failed load may need a fresh request before an ad is available again, and whether that happens in time still has to be checked; it concerns ad loading more than these rules. Every existing refusal stays in place, and only tests change.

@@ -57,6 +57,15 @@
         get { return Round.Banners.Entries.Select(e => e.Banner).Single(b => b.IsShowing); }
     }
 
+    /// <summary>Runs out of spins and names the banner offered, then hides it again.</summary>
+    private static string Offered()
+    {
+        RunOutOfSpins();
+        string name = Shown.name;
+        Round.Banners.Hide();
+        return name;
+    }
+
     [Fact]
     public void OutOfSpinsAPackCostsTheNextProgressiveStepAndGivesItsSpins()
     {
@@ -122,40 +131,57 @@
     {
         PlayFromLobby(300, "InGameW2E.Enabled", "true");
         RuntimeConfiguration config = Get<RuntimeConfiguration>();
-        Func<string> offered = () =>
-        {
-            RunOutOfSpins();
-            string name = Shown.name;
-            Round.Banners.Hide();
-            return name;
-        };
-        Assert.Equal("PreWinW2EBanner", offered());
-        // Changes one rule, expects the paid banner, then restores the old value.
-        Action<string, string, string> without = (key, value, old) =>
-        {
-            config.SetValue(key, value);
-            Assert.Equal("PreWinPaidBanner", offered());
-            config.SetValue(key, old);
+        Assert.Equal("PreWinW2EBanner", Offered());
+        // Sets one rule to refuse the ad and expects the paid banner, then sets it to allow the ad
+        // and expects the ad banner back, so that each refusal is down to its own rule.
+        Action<string, string, string> without = (key, refusing, allowing) =>
+        {
+            config.SetValue(key, refusing);
+            Assert.Equal("PreWinPaidBanner", Offered());
+            config.SetValue(key, allowing);
+            Assert.Equal("PreWinW2EBanner", Offered());
         };
         without("InGameW2E.Enabled", "false", "true");
         without("InGameW2E.ShowAfterBuyDialog", "true", "false");
-        without("InGameW2E.MinimumCompletedLevels", "5", "0");
+        // Classic is at four levels, so a minimum of four is just met.
+        without("InGameW2E.MinimumCompletedLevels", "5", "4");
         without("InGameW2E.MinimumDesperateBuys", "1", "0");
+        // No ad has been watched yet, so a maximum of one still allows the first.
+        without("InGameW2E.MaximumCount", "0", "1");
         without("InGameW2E.MaximumCount", "0", "-1");
         // Adding 300 makes the pack affordable, so the ad banner is not offered.
         Get<CoinPurse>().ModifyModelCoins(300);
-        Assert.Equal("PreWinPaidBanner", offered());
+        Assert.Equal("PreWinPaidBanner", Offered());
         Get<CoinPurse>().ModifyModelCoins(-300);
+        Assert.Equal("PreWinW2EBanner", Offered());
         // With no ad fill, the ad banner is withheld even when every rule allows it.
         AdStandIns.NoFill = true;
         try
         {
-            Assert.Equal("PreWinPaidBanner", offered());
+            Assert.Equal("PreWinPaidBanner", Offered());
         }
         finally
         {
             AdStandIns.NoFill = false;
         }
+    }
+
+    [Fact]
+    public void WatchingTheMaximumCountOfAdsBringsBackThePaidBanner()
+    {
+        PlayFromLobby(300, "InGameW2E.Enabled", "true", "InGameW2E.PackSize", "3",
+            "InGameW2E.MaximumCount", "2");
+        for (int watched = 0; watched < 2; watched++)
+        {
+            RunOutOfSpins();
+            Assert.Equal("PreWinW2EBanner", Shown.name);
+            Click("WatchAdButton", 2);
+            Assert.Equal(3, Round.AdjustedSpins);
+        }
+        Assert.Equal("PreWinPaidBanner", Offered());
+        // Room for one more ad is enough to bring the ad banner back.
+        Get<RuntimeConfiguration>().SetValue("InGameW2E.MaximumCount", "3");
+        Assert.Equal("PreWinW2EBanner", Offered());
     }
 
     [Fact]
@@ -317,10 +343,14 @@
         Get<RuntimeConfiguration>().SetValue("InterstitialAds.RoundFrequency", "0");
         Assert.False(ads.ShouldDisplayInterstitial(false));
         Get<RuntimeConfiguration>().SetValue("InterstitialAds.RoundFrequency", "1");
+        Assert.True(ads.ShouldDisplayInterstitial(false));
 
         // Dropping Classic to three levels fails the level gate that four levels passed.
         Get<PlayerProgression>().ModifyNumCompletedLevels("Classic", -1);
         Assert.False(ads.ShouldDisplayInterstitial(false));
+        // Back at four levels the gate passes again.
+        Get<PlayerProgression>().ModifyNumCompletedLevels("Classic", 1);
+        Assert.True(ads.ShouldDisplayInterstitial(false));
     }
 
     [Fact]
